Every label in this tutorial screen's text setup repeats the full singleton lookup on the string table, and steps 5 to 8 each spell out the same two-line format with the shared entry 818 by hand. The long, near-identical lines hide the one thing that differs per label, its table index. They also make it easy to get one of the four header lines wrong. Please simplify the setup so each label states only its index, and the shared first line of steps 5 to 8 is defined once. Every label must show exactly the text it shows today.

SetText fills thirty-four Text fields, one statement each. Every statement reads SingletonMonoBehaviour<StringTable>.Instance.GetString with an index. The only part that changes between lines is the field name on the left and the number in the parentheses. The lookup is the same on every line, so the index, which is the part a reader or maintainer actually cares about, sits at the far end of a long line.

Four of those statements, for textStep_05_Text00, textStep_06_Text00, textStep_07_Text00 and textStep_08_Text00, are longer still. Each calls string.Format with "{0}\r\n{1}", passes entry 818 as the first argument and a step-specific entry as the second. The second entry is 819, 821, 823 and 859 in turn. The literal 818 and the format string are copied four times. If the shared header ever moves to another index, or the separator changes, four places have to be kept in step by hand. One of them already differs cosmetically: the step 5 line has a stray space before its closing parenthesis. That is harmless, but it shows these lines were maintained separately.

I want two small private methods in the file's own style, with no access modifier, like Awake and SetText. The first takes an index and returns the table's string for it, so each ordinary label becomes its field name, the assignment and that call with one number. The second takes the step-specific index and returns the header entry and that entry joined by CR LF, header first. The header index becomes a private constant next to the fields. The four step lines then name only 819, 821, 823 and 859.

I considered looping over an array of fields and indices instead. That would break the one-to-one reading of field and index that the comment about slots 01 and 02 of step 3 deliberately protects. Those slots take 810 and 809 out of numeric order. The comment asks that each index stay with its slot, and a parallel array makes that pairing easier to break, not harder. Keeping one statement per field respects that note. I also decided not to fetch the StringTable instance once into a local. That changes when the singleton is resolved, and it is a separate concern from removing the repetition.

Behaviour has to stay identical, including the order of lookups. In the present format calls, C# evaluates the arguments left to right, so GetString(818) runs before the step-specific GetString. The helper calls the header lookup first and the given index second inside the same string.Format. The order holds in case GetString has any side effect, such as loading a table on first access. Across the whole method, each field is still assigned in the same sequence as today. Step 1 comes first, step 16 last, and the step 5 slots run from 00 to 09.

Two examples. Suppose entry 818 returns "A" and 819 returns "B". Today textStep_05_Text00 is assigned string.Format("{0}\r\n{1}", "A", "B"), which is "A\r\nB". With the helper it is assigned the same format string with the same two arguments, so it is again "A\r\nB". For an ordinary label, say textStep_15_Text00, the present line looks up 822 directly. The new line calls the single-index helper with 822, which makes the identical singleton call and returns the same string. textStep_06_Text02 also takes 822, and both fields still end up with the same text.

The reused indices stay exactly where they are. 784 still goes to textStep_05_Text08 and textStep_09_Text01, and 822 to textStep_06_Text02 and textStep_15_Text00. 756 stays on textStep_01_Text00, matching what the class comment says about Tutorial_01_Main. The class-level comment about 818 prefixing the first label of steps 5 to 8 remains true. The "Reuses entry 822" comment stays as is. The comment above the step 5 line describes the CR LF join. It still holds in substance, but I will reword it to say the joined form comes from the shared header and point at the constant, so it does not suggest the format is written out on that line.

Nothing outside this class should notice. The public Text fields keep their names and types, so Inspector assignments in scenes and prefabs are untouched. Awake still calls SetText once. The new methods are private by default and the constant is declared private, so no other class can start depending on them. No new namespace is needed, because string.Format and the StringTable singleton are already used here.

Null fields still throw at the same assignment as before. A missing singleton would now fail inside the helper rather than on the caller's line, but at the same point in the sequence. I am not adding checks, because the field documentation already says every field must be assigned.

A test, if this screen gets one, should stub the table so each index returns a recognisable value, such as its own number as text, run SetText and compare every field's text against the index table above. It should pin 810 on slot 01 and 809 on slot 02 of step 3. It should pin the four header labels as "818\r\n819", "818\r\n821", "818\r\n823" and "818\r\n859". It should also record the order of GetString calls and check that it matches the present order, with 818 immediately before each step-specific header lookup.

@@ -61,6 +61,9 @@
     public Text textStep_15_Text00;
     public Text textStep_16_Text00;
 
+    // Entry shown on its own line above the first label of steps 5 to 8.
+    private const int StepHeaderIndex = 818;
+
 
     // Use this for initialization
     void Awake()
@@ -72,45 +75,58 @@
 
     void SetText()
     {
-        textStep_01_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(756);
-        textStep_02_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(790);
-        textStep_02_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(791);
-        textStep_03_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(808);
+        textStep_01_Text00.text = GetString(756);
+        textStep_02_Text00.text = GetString(790);
+        textStep_02_Text01.text = GetString(791);
+        textStep_03_Text00.text = GetString(808);
         // Slot 01 takes 810 and slot 02 takes 809, out of numeric order, so each index is tied to
         // its slot and not to a running sequence; keep each pair together when moving fields.
-        textStep_03_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(810);
-        textStep_03_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(809);
-        textStep_03_Text03.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(811);
-        textStep_04_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(812);
-        // Builds two lines joined by CR LF, the first from entry 818 and the second from 819; if
-        // 818 returned "A" and 819 returned "B", the label shows "A" above "B". Steps 6, 7 and 8
-        // repeat this with 821, 823 and 859 as the second line.
-        textStep_05_Text00.text = string.Format("{0}\r\n{1}", SingletonMonoBehaviour<StringTable>.Instance.GetString(818), SingletonMonoBehaviour<StringTable>.Instance.GetString(819) );
-        textStep_05_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(813);
-        textStep_05_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(814);
-        textStep_05_Text03.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(787);
-        textStep_05_Text04.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(815);
-        textStep_05_Text05.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(816);
-        textStep_05_Text06.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(817);
-        textStep_05_Text07.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(785);
-        textStep_05_Text08.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
-        textStep_05_Text09.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(783);
-        textStep_06_Text00.text = string.Format("{0}\r\n{1}", SingletonMonoBehaviour<StringTable>.Instance.GetString(818), SingletonMonoBehaviour<StringTable>.Instance.GetString(821));
-        textStep_06_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(820);
-        textStep_06_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(822);
-        textStep_07_Text00.text = string.Format("{0}\r\n{1}", SingletonMonoBehaviour<StringTable>.Instance.GetString(818), SingletonMonoBehaviour<StringTable>.Instance.GetString(823));
-        textStep_08_Text00.text = string.Format("{0}\r\n{1}", SingletonMonoBehaviour<StringTable>.Instance.GetString(818), SingletonMonoBehaviour<StringTable>.Instance.GetString(859));
-        textStep_09_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(824);
-        textStep_09_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(784);
-        textStep_10_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(825);
-        textStep_10_Text01.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(804);
-        textStep_10_Text02.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(826);
-        textStep_11_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(827);
-        textStep_12_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(828);
-        textStep_13_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(829);
-        textStep_14_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(830);
+        textStep_03_Text01.text = GetString(810);
+        textStep_03_Text02.text = GetString(809);
+        textStep_03_Text03.text = GetString(811);
+        textStep_04_Text00.text = GetString(812);
+        // Builds two lines joined by CR LF, the first from the shared header entry (StepHeaderIndex,
+        // 818) and the second from 819; if 818 returned "A" and 819 returned "B", the label shows
+        // "A" above "B". Steps 6, 7 and 8 repeat this with 821, 823 and 859 as the second line.
+        textStep_05_Text00.text = GetStringWithHeader(819);
+        textStep_05_Text01.text = GetString(813);
+        textStep_05_Text02.text = GetString(814);
+        textStep_05_Text03.text = GetString(787);
+        textStep_05_Text04.text = GetString(815);
+        textStep_05_Text05.text = GetString(816);
+        textStep_05_Text06.text = GetString(817);
+        textStep_05_Text07.text = GetString(785);
+        textStep_05_Text08.text = GetString(784);
+        textStep_05_Text09.text = GetString(783);
+        textStep_06_Text00.text = GetStringWithHeader(821);
+        textStep_06_Text01.text = GetString(820);
+        textStep_06_Text02.text = GetString(822);
+        textStep_07_Text00.text = GetStringWithHeader(823);
+        textStep_08_Text00.text = GetStringWithHeader(859);
+        textStep_09_Text00.text = GetString(824);
+        textStep_09_Text01.text = GetString(784);
+        textStep_10_Text00.text = GetString(825);
+        textStep_10_Text01.text = GetString(804);
+        textStep_10_Text02.text = GetString(826);
+        textStep_11_Text00.text = GetString(827);
+        textStep_12_Text00.text = GetString(828);
+        textStep_13_Text00.text = GetString(829);
+        textStep_14_Text00.text = GetString(830);
         // Reuses entry 822, the same text given to textStep_06_Text02.
-        textStep_15_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(822);
-        textStep_16_Text00.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(831);
+        textStep_15_Text00.text = GetString(822);
+        textStep_16_Text00.text = GetString(831);
+    }
+
+    // Looks up one entry in the shared StringTable.
+    string GetString(int index)
+    {
+        return SingletonMonoBehaviour<StringTable>.Instance.GetString(index);
+    }
+
+    // Joins the shared step header and the given entry with CR LF, header first; the header is
+    // looked up before the given entry.
+    string GetStringWithHeader(int index)
+    {
+        return string.Format("{0}\r\n{1}", GetString(StepHeaderIndex), GetString(index));
     }
 }
